Running the triangular layout permanently switches off Dynamic on links. The plain run does it to every link in the diagram, and the animated run does it to the links of the arranged parts. Anyone who relies on dynamic links must remember which ones were dynamic and set them again after each layout, which is awkward when the layout is animated. Add a Boolean setting, KeepDynamicLinks, off by default. When it is on, links that were dynamic before the layout are dynamic again once it finishes, animated or not. Links still become polylines, and results with the setting off do not change.

The triangular layout wants full control over link end points while it works. In ArrangeDiagram it walks diagram.Links, sets each link's Shape to LinkShape.Polyline and its Dynamic to false, and the comment there gives the reason: the links are anchored manually. ArrangeDiagramAnimated does the same two assignments in its completion callback, but only for links of the subgraph that has just finished. Both are sensible as working conditions. The trouble is that the second one is only needed during the layout, yet it outlives it.

The old value of Dynamic is never read before it is overwritten, so by the time the layout ends nobody knows which links were dynamic. A caller can work around that in the plain case by scanning the links first and setting them again afterwards. In the animated case the caller also has to work out when the last animation has completed, which the layout already tracks through subgraphsRunning. The layout is therefore the right place to remember and put back the value.

I make it an option and not a new fixed behaviour. Existing diagrams get non-dynamic links after this layout, and some callers may count on the computed anchoring staying put when nodes are moved later. So KeepDynamicLinks starts as false, and with false both paths perform the same assignments as today. It sits beside the other settings with the same Category, Description and DefaultValue attributes, so it should show up in a property grid in the same way.

I considered simply not switching Dynamic off when the option is on. That is shorter, but it contradicts the comment about manual anchoring: a dynamic link would probably realign its own ends while the layout is placing them, and the two would compete. Forcing the value off for the duration and restoring it at the end keeps the algorithm's working conditions identical in both modes.

The next question is where to hold the remembered links. A field on the layout object would save passing a parameter around, but an animated run finishes some time after the method returns, and a second run started on the same object in the meantime would overwrite the field. A local list avoids that. ArrangeDiagram creates one and hands it to ArrangeDiagramFinalize; the animated method creates one before its loop, and the callbacks capture it. Each run then owns its own record.

The list also carries the decision itself: it is null when the option is off. That means the property is read once, at the start of the run. If somebody flips KeepDynamicLinks halfway through an animation, the run still behaves consistently, with no subgraph recorded under one setting and another ignored under the other.

Both paths need the same steps, so I put them in one small helper, PrepareLink. It reads Dynamic first, adds the link to the list if it is dynamic and a list exists, and only then assigns Shape and Dynamic. Reading before either assignment matters for Dynamic, and it also covers the chance that changing the shape has side effects on the link. A link that somehow passes through twice is recorded once, because by the second visit its Dynamic is already false.

Restoration goes into ArrangeDiagramFinalize, after ProcessRegisteredObjects and just before EndLayout. Any earlier and the remaining finishing work could meet links that are dynamic again. After EndLayout would be too late for my taste, since that call probably signals that the layout is complete, and whatever reacts to it should see the links in their final state. In the animated method the finalizer runs only when the last subgraph is done or when there are no subgraphs, so links from an early subgraph wait until all of them are finished.

Take a plain run over a diagram with two links, A with Dynamic true and B with Dynamic false. Today both end with Shape Polyline and Dynamic false. With KeepDynamicLinks on, the list holds only A, both links are non-dynamic during the layout, and at the end A is true and B is false. With the option off, the list is null and both end false, as now. An animated run with A in one subgraph and B in another gives the same final values, with A turned back on only after subgraphsRunning reaches 0.

The two paths differ in scope, and I keep that difference. The plain path touches every link in diagram.Links, so the option restores every one of them that was dynamic, including any that took no part in the arrangement. The animated path only touches links of the subgraphs, so only those can need restoring. Shape is deliberately left alone: the existing comment ties the polyline shape to the segment count, so returning to a former shape could spoil the computed path. The property's documentation says so, because a user might otherwise expect it.

One thing still has to be checked: whether assigning true to Dynamic makes a link realign immediately. If it does, the end points may shift slightly from the computed anchoring. That would be a consequence of asking for dynamic links and would happen at the next node move anyway, but it is a further reason to keep the default off. An empty diagram is harmless, since the list stays empty and the restoring loop does nothing.

Tests should pin down four things. With the default, a dynamic link ends non-dynamic. With the option on, a mix of dynamic and non-dynamic links returns to exactly its former mix, and every one of those links is a polyline. The animated path gives the same result for at least two disconnected parts, checked after the last one completes. Finally, turning the option off while an animation is running should not stop that run from restoring its links.

@@ -19,6 +19,7 @@
 		private Orientation orientation;
 		private bool bendNonplanarLinks;
 		private float gridSize;
+		private bool keepDynamicLinks;
 
 		/// <summary>
 		/// Initializes a new instance of the TriangularLayout class.
@@ -29,6 +30,7 @@
 			orientation = Orientation.Vertical;
 			bendNonplanarLinks = false;
 			gridSize = 20;
+			keepDynamicLinks = false;
 		}
 
 		internal override FCGraph BuildGraph(Diagram diagram, DiagramItemCollection items)
@@ -70,11 +72,11 @@
 		{
 			// Force all diagram links to be polylines because of the segment count.
 			// Force all links to be non-dynamic because we will anchor them manually.
+			// If KeepDynamicLinks is set, the links that were dynamic are collected
+			// and become dynamic again when the layout is finalized.
+			List<DiagramLink> dynamicLinks = KeepDynamicLinks ? new List<DiagramLink>() : null;
 			foreach (DiagramLink l in diagram.Links)
-			{
-				l.Shape = LinkShape.Polyline;
-				l.Dynamic = false;
-			}
+				PrepareLink(l, dynamicLinks);
 
 			// now we invoke Sync() in order to Update() each node in the graph and
 			// to create the internal representation of the underlying diagram links.
@@ -85,10 +87,26 @@
 				part.Sync();
 			}
 
-			ArrangeDiagramFinalize(diagram, graph, subgraphs);
-		}
-
-		private void ArrangeDiagramFinalize(Diagram diagram, FCGraph graph, Obvebex.MindFusion.Layout.IGraph[] subgraphs)
+			ArrangeDiagramFinalize(diagram, graph, subgraphs, dynamicLinks);
+		}
+
+		/// <summary>
+		/// Makes the specified link a non-dynamic polyline, as required by the layout.
+		/// </summary>
+		/// <param name="link">The link to prepare.</param>
+		/// <param name="dynamicLinks">Receives the link if it is dynamic. Null if
+		/// the links should remain non-dynamic after the layout.</param>
+		private void PrepareLink(DiagramLink link, List<DiagramLink> dynamicLinks)
+		{
+			// The original value is lost below, so it has to be checked first.
+			if (dynamicLinks != null && link.Dynamic)
+				dynamicLinks.Add(link);
+
+			link.Shape = LinkShape.Polyline;
+			link.Dynamic = false;
+		}
+
+		private void ArrangeDiagramFinalize(Diagram diagram, FCGraph graph, Obvebex.MindFusion.Layout.IGraph[] subgraphs, List<DiagramLink> dynamicLinks)
 		{
 			// Only links that belong to arranged parts get anchoring updates; links ignored when
 			// the graph was built are handled below.
@@ -111,12 +129,22 @@
 			}
 
 			ProcessRegisteredObjects();
+
+			// Restored only now, so that everything above works with non-dynamic links.
+			if (dynamicLinks != null)
+				foreach (DiagramLink link in dynamicLinks)
+					link.Dynamic = true;
+
 			EndLayout(diagram);
 		}
 
 		internal override void ArrangeDiagramAnimated(Diagram diagram, FCGraph graph, Obvebex.MindFusion.Layout.IGraph[] subgraphs, AnimationOptions animationOptions, float dx, float dy)
 		{
 			int subgraphsRunning = subgraphs.Length;
+
+			// Shared by the callbacks of all subgraphs. The links collected here become
+			// dynamic again after the last subgraph is done.
+			List<DiagramLink> dynamicLinks = KeepDynamicLinks ? new List<DiagramLink>() : null;
 
 			foreach (FCGraph subgraph in subgraphs)
 			{
@@ -132,10 +160,7 @@
 					{
 						DiagramLink dl = l.Owner as DiagramLink;
 						if (dl != null)
-						{
-							dl.Shape = LinkShape.Polyline;
-							dl.Dynamic = false;
-						}
+							PrepareLink(dl, dynamicLinks);
 
 						l.Update(dx, dy);
 					}
@@ -143,13 +168,13 @@
 					subgraphsRunning--;
 					if (subgraphsRunning == 0)
 					{
-						ArrangeDiagramFinalize(diagram, graph, subgraphs);
+						ArrangeDiagramFinalize(diagram, graph, subgraphs, dynamicLinks);
 					}
 				});
 			}
 
 			if (subgraphs.Length == 0)
-				ArrangeDiagramFinalize(diagram, graph, subgraphs);
+				ArrangeDiagramFinalize(diagram, graph, subgraphs, dynamicLinks);
 		}
 
 		private Obvebex.MindFusion.Layout.TriangularLayout CreateLayout()
@@ -244,5 +269,27 @@
 				gridSize = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether links that are dynamic before the layout
+		/// will be dynamic again after it completes.
+		/// </summary>
+		/// <value>The default value is false.</value>
+		/// <remarks>The layout always works with non-dynamic polyline links. This property
+		/// affects only the Dynamic value of the links; their shape remains polyline.</remarks>
+		[Category("Settings")]
+        [Description("Specifies whether links that are dynamic before the layout will be dynamic again after it completes.")]
+        [DefaultValue(false)]
+        public bool KeepDynamicLinks
+		{
+			get
+			{
+				return keepDynamicLinks;
+			}
+			set
+			{
+				keepDynamicLinks = value;
+			}
+		}
 	}
 }
